The FPS counter is switched off as soon as the tracker starts, and the component offers no way to bring it up. Its text is still refreshed each interval, so the reading exists but nobody on a test build can look at it without extra code. Let whoever sets up the component choose whether the counter is visible from the start, and let a tester show or hide it while the game runs, both with a keyboard and on a touch-only device. With nothing configured, the counter must stay hidden exactly as it does today.

Start ends by setting enabled to false on the GUIText, with no condition around that line beyond the branch it sits in. The comment beside it says that the text goes on updating each interval. So the tracker does the work of producing a reading and then hides it, and the public fields next to updateInterval, statsInterval and memoryValue offer nothing to change that. Other code may reach in and enable the GUIText itself, but a tester holding a build can't count on that.

The need has two halves. One is a setup choice, so that a test scene can come up with the counter already showing. The other is a runtime switch, because a counter that is always on gets in the way and one that is always off is no use when a slow moment appears. I want both as public fields, since that is how this component already exposes its intervals, and they can then be set in the inspector.

For the setup choice, a bool named showOnStart is enough, and Start assigns it to enabled in place of the constant. A bool field defaults to false, so an existing component that knows nothing of the field gets the same hidden counter as now. With showOnStart true, the same line leaves the GUIText visible. What it shows until the first interval ends, half a second at the default updateInterval, is probably whatever text the scene gave it; I accept that, as the reading follows shortly.

For the runtime switch, a KeyCode field suits the desktop and the editor. Its default is KeyCode.None, and I test for that explicitly before asking Input, so an unconfigured tracker never reacts to the keyboard. A key alone does not help on a phone, so I add a finger count, toggleTouches, where zero turns the gesture off. A fixed gesture would be simpler, but it could clash with the game's own input, so the number has to be the choice of whoever configures the component.

The gesture needs more care than the key. Input.GetKeyDown is true only on the frame where the key goes down, while Input.touchCount stays at its value for as long as the fingers rest on the screen. Comparing the count alone would flip the counter on every frame of the hold. I therefore remember that the gesture has fired and let it fire again only after every finger has lifted. Rearming as soon as the count drops below the threshold would be weaker, since one finger slipping off and back would count as a second gesture.

Take toggleTouches at 3 and touch counts of 0, 2, 3, 3, 2, 3, 0, 3 over successive frames. Today none of these does anything. With the new check, the first 3 shows a hidden counter, the second 3 and the one after the dip to 2 are ignored, the 0 rearms it, and the last 3 hides it again. With toggleTouches at 0 the same sequence changes nothing. Because the test is for at least the configured number, a fourth finger landing on the same frame as the third still works.

The switch flips whatever enabled currently holds and keeps no visibility flag of its own. If other code has already shown the counter, the next press hides it, which is what the person looking at the screen expects. The check sits at the top of Update, ahead of the two timers, and leaves both countdowns alone. It also does not depend on Time.deltaTime, so the counter can be shown or hidden while the game is paused.

A test should pin down that a tracker with default fields starts hidden and ignores keys and touches, that showOnStart leaves the GUIText enabled after Start, that each key press flips it once, and that a held gesture flips it once until all fingers are up. The comment in Start says the counter is hidden from the start, which is no longer always so, and it has to be reworded along with the assignment.

@@ -17,6 +17,21 @@
 	public string memoryValue = string.Empty;
 
 	/// <summary>
+	/// Shows the counter from the start instead of hiding it.
+	/// </summary>
+	public bool showOnStart;
+
+	/// <summary>
+	/// Key that shows or hides the counter; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
+
+	/// <summary>
+	/// Fingers that must touch the screen together to show or hide the counter; 0 turns it off.
+	/// </summary>
+	public int toggleTouches;
+
+	/// <summary>
 	/// Newest average first, capped at 120 entries; at the default 0.5 s interval that covers one
 	/// minute.
 	/// </summary>
@@ -26,6 +41,8 @@
 	private int frames;
 	private float timeLeftUpdate;
 	private float timeLeftStats;
+	// Set once the touch gesture has fired, until every finger has lifted.
+	private bool touchToggleHeld;
 
 	private void Start()
 	{
@@ -39,13 +56,37 @@
 		{
 			this.timeLeftUpdate = this.updateInterval;
 			this.timeLeftStats = this.statsInterval;
-			// The counter is hidden from the start; its text still updates each interval.
-			base.GetComponent<GUIText>().enabled = false;
-		}
+			// The counter is hidden unless showOnStart is set; its text updates each interval either
+			// way.
+			base.GetComponent<GUIText>().enabled = this.showOnStart;
+		}
+	}
+
+	private bool ToggleRequested()
+	{
+		if (Input.touchCount == 0)
+		{
+			this.touchToggleHeld = false;
+		}
+		if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+		{
+			return true;
+		}
+		if (this.toggleTouches <= 0 || this.touchToggleHeld || Input.touchCount < this.toggleTouches)
+		{
+			return false;
+		}
+		this.touchToggleHeld = true;
+		return true;
 	}
 
 	private void Update()
 	{
+		if (this.ToggleRequested())
+		{
+			GUIText counter = base.GetComponent<GUIText>();
+			counter.enabled = !counter.enabled;
+		}
 		this.timeLeftUpdate -= Time.deltaTime;
 		this.timeLeftStats -= Time.deltaTime;
 		// Adds this frame's rate scaled by timeScale, so a paused game (timeScale 0) contributes 0
